When some requested thoughts are missing from the local store and the service call for them fails, the whole load fails. The thoughts that were already found locally are thrown away, and the two ordered thought lists come back empty. A short service outage therefore blanks a list that could mostly still be shown. Callers should be able to ask, per call, to get the locally stored thoughts in the requested order in that situation, both from the load itself and from the two lists. If nothing is stored locally, the failure must still be reported. Existing calls must behave exactly as they do now.

The load by ids works in two stages. It takes what it can from the local store, then asks the service for the ids that are still missing. The weak spot is the branch after that service call: if `response.Succeeded()` is false, the method returns `response` as it stands, and the comment there says openly that thoughts already found in the store are not returned. One missing id plus one failed call is enough to lose everything that was at hand.

The two list methods make this more noticeable. Their summaries say that an unsuccessful load yields an empty list, and in both of them the sorting and post-processing happen only under `if(response.Succeeded())`. So they have no way to tell "nothing to list" from "nearly everything is here, but one thought could not be fetched". Both end in the same empty list.

Take requested ids [A, B, C], with B and C in the store and A missing. The service is asked for A and fails. Today the load returns the failed response, without B and C, and a list method built on it returns an empty list. With the new option switched on, the load returns a successful result holding [B, C], and the list method lists B and C. With the option off, the result is the same as today.

I don't want to change this for everyone. A failed response is information: some code probably reports the error or retries because of it, and turning it into a success would hide the failure. Whether a partial list is better than none depends on who is asking. A list on screen probably benefits, while something that must act on every requested thought does not. That makes it a choice per call, with today's behaviour as the default.

The option is a boolean named `keepStoredOnFailure`. I add it through overloads instead of an optional parameter on the present methods. Calls elsewhere in the program pass an id collection and one boolean to the load, and they keep binding to the two-argument form, which now forwards with `false`. Overloads also leave the present signatures untouched for any place that uses one of these methods as a delegate or to satisfy an interface, where an optional parameter would not do.

The alternative of letting the list methods go back to the store themselves after a failure is worse. The load already holds the found thoughts in `thoughts` at the moment the service fails. Asking the store a second time would duplicate that lookup in two places and would leave direct callers of the load without the feature. Deciding inside the failed branch keeps the rule in one spot, and the lists only have to pass the flag through.

Order needs care. The thoughts collected from the store probably come back in whatever order the store uses, so handing `thoughts` over directly could return C before B in the example above. The successful path already solves this: it walks `thoughtIds` in the caller's order, picks the matching thought for each id and skips ids with no loaded thought. That is exactly what a partial result needs too, since the ids that could not be fetched are simply ids with no loaded thought.

So I turn that walk into a small private helper, `InRequestedOrder`, and call it from both the successful end of the load and the new fallback. The loop itself stays as it is, including the effect its comment describes, that an id repeated in `thoughtIds` adds the same thought again. The helper is static and takes the ids and the loaded thoughts as arguments, so it depends on no state of the class. The successful path hands the same two inputs to the same loop and gets the same list back.

If the store held none of the requested ids, there is nothing to keep. With ids [A, B] both missing and a failing service, returning an empty successful result would claim that the load worked and found nothing. The fallback therefore requires `thoughts.Count > 0`, and otherwise the failed response goes back even with the flag set. The list methods then still return their empty list, so a caller that needs the error in that case gets it from the load.

The price of the option is that a partial result looks like any other success. Its result does not say that some ids are absent or carry the service's error. I accept that because only a caller that set the flag can receive it, and such a caller can compare the returned ids with the ones it asked for. The comment in the failed branch and the summary of the new overload both spell out that the result counts as successful, so nobody switches it on without knowing.

The fallback returns before the one-time load and before the service results are added to the store. That is right, because a failed response has nothing to add. It also means that the ids that could not be fetched are not marked in any way, so a later call can ask for them again. I leave those steps where they stand, after the failed branch.

In the two list methods, a kept partial result takes the same route as a full one: it passes the `Succeeded()` check and goes on to the sorting and the post-processing that the first summary mentions. One thing still has to be checked, namely whether that post-processing relies on the service. If it does, it should cope with an outage, because with the option on it can now run just after a failed call. For the sort, missing ids are harmless, since each loaded thought is placed by its own id.

The summaries of the present list methods stay true for the forms without arguments, because those forward `false`. I still point each one at its overload, so that someone who reads "returns an empty list" learns that there is an alternative. The new overloads get their own summaries saying what the flag does, and the load's summary also says what happens when the store had nothing.

Tests should pin down the load with a store holding B and C, requested ids [A, B, C] and a failing service: a failed response for the two-argument call, and [B, C] in that order with the flag on, even if the store hands them over as [C, B]. A second case with an empty store should still give the failed response with the flag on. A third, with a working service, should give [A, B, C] whether the flag is on or off. For each list method, one failing case without the option and one with it are enough to show that the flag reaches the load.

@@ -103,11 +103,23 @@
     /// <summary>
     /// Gets an id order from a member object, loads those thoughts, then sorts them to match that
     /// order before the post-processing call. An unsuccessful load yields an empty list rather than
-    /// an error.
+    /// an error; the overload below can keep the stored thoughts instead.
     /// </summary>
     public
         List<___xxxxx_x_xx___xx__xx_>
         __x_xx_xxxx_xxx_x_xx_x()
+        =>
+            __x_xx_xxxx_xxx_x_xx_x(false);
+
+    /// <summary>
+    /// Same list as above. When keepStoredOnFailure is true and the service cannot deliver the
+    /// missing thoughts, the ones already in the local store are still listed, in the same id
+    /// order. The list is then empty only if the store held none of them.
+    /// </summary>
+    public
+        List<___xxxxx_x_xx___xx__xx_>
+        __x_xx_xxxx_xxx_x_xx_x(
+            bool keepStoredOnFailure)
     {
         List<Guid> orderedIds = ___x_xx_xx_xx__x_x_xx__
             .___xx_xxxx__xx_xxx_x____();
@@ -115,7 +127,8 @@
         var response =
             _x_xx_x_______x___xx_x_(
                 orderedIds,
-                _x__x_________xx__x_x__x
+                _x__x_________xx__x_x__x,
+                keepStoredOnFailure
             );
 
         if(response.Succeeded())
@@ -141,16 +154,29 @@
 
     /// <summary>
     /// Same steps as the method above, but the id order comes from a list kept on the local store.
-    /// A failed load returns an empty list.
+    /// A failed load returns an empty list; the overload below can keep the stored thoughts instead.
     /// </summary>
     public
         List<___xxxxx_x_xx___xx__xx_>
         ______x____x________x__x()
+        =>
+            ______x____x________x__x(false);
+
+    /// <summary>
+    /// Same list as above. When keepStoredOnFailure is true, a failed service call no longer
+    /// empties the list: the thoughts already in the local store are still listed, in the same id
+    /// order.
+    /// </summary>
+    public
+        List<___xxxxx_x_xx___xx__xx_>
+        ______x____x________x__x(
+            bool keepStoredOnFailure)
     {
         var response =
             _x_xx_x_______x___xx_x_
                 (___x_x_xx__x___x_______x.__xx__xxxxxx___xxx_x_,
-                _x__x_________xx__x_x__x);
+                _x__x_________xx__x_x__x,
+                keepStoredOnFailure);
 
         if(response.Succeeded())
         {
@@ -180,6 +206,23 @@
         _x_xx_x_______x___xx_x_
             (IEnumerable<Guid> thoughtIds,
             bool               option )
+        =>
+            _x_xx_x_______x___xx_x_(
+                thoughtIds,
+                option,
+                false);
+
+    /// <summary>
+    /// Same load as above, with a choice for the case that the service call fails. When
+    /// keepStoredOnFailure is true, the thoughts found in the local store are returned as a
+    /// successful result in the order of thoughtIds, without the ids that could not be fetched. If
+    /// the store held none of them, the failed service response is returned all the same.
+    /// </summary>
+    public __x__xxx__xx_x___xx___xx
+        _x_xx_x_______x___xx_x_
+            (IEnumerable<Guid> thoughtIds,
+            bool               option,
+            bool               keepStoredOnFailure )
     {
         // The set drops duplicate ids, so each id is requested at most once, even if thoughtIds
         // repeats it.
@@ -216,10 +259,20 @@
                 option
             );
 
-        // A failed service call returns the service response itself, and any thoughts already
-        // found in the store are not returned.
+        // By default a failed service call returns the service response itself, and any thoughts
+        // already found in the store are not returned. With keepStoredOnFailure they come back as a
+        // successful result, which then lacks the missing ids. With nothing found in the store
+        // there is nothing to keep, so the failure is still reported.
         if(!response.Succeeded())
         {
+            if(keepStoredOnFailure && thoughts.Count > 0)
+            {
+                return
+                    __x__xxx__xx_x___xx___xx
+                    ._x____x_x_xxxx____xxx_x_(
+                        InRequestedOrder(thoughtIds, thoughts));
+            }
+
             return response;
         }
 
@@ -233,6 +286,22 @@
 
         thoughts.AddRange(response.Thoughts);
 
+        return
+            __x__xxx__xx_x___xx___xx
+            ._x____x_x_xxxx____xxx_x_(
+                InRequestedOrder(thoughtIds, thoughts));
+    }
+
+    /// <summary>
+    /// Arranges loaded thoughts in the order of the requested ids. For example, with thoughtIds
+    /// [A, B, C] and loaded thoughts [C, B], the result is [B, C].
+    /// </summary>
+    private static
+        List<___xxxxx_x_xx___xx__xx_>
+        InRequestedOrder(
+            IEnumerable<Guid> thoughtIds,
+            List<___xxxxx_x_xx___xx__xx_> thoughts)
+    {
         var orderedThoughts =
             new List<___xxxxx_x_xx___xx__xx_>();
 
@@ -254,9 +323,7 @@
                 orderedThoughts.Add(thought);
             }
         }
-        return
-            __x__xxx__xx_x___xx___xx
-            ._x____x_x_xxxx____xxx_x_(orderedThoughts);
+        return orderedThoughts;
     }
 
     /// <summary>
